When a node holds more than one attachment entry for the same segment, deleting point connections by segment id takes only the first entry for that id. The others stay on the node, still pointing at a segment the caller meant to detach. Callers need a way to ask, when they build the action from ids, for every matching entry to be removed in one undoable step. Undo must bring back exactly those entries, once each, even if an id is repeated in the request. Code that does not ask for this must behave as it does today, and unknown ids should still be ignored.

The action built from segment ids resolves each id to one attachment entry at construction time, and that batch is what gets removed and later added back on undo. The lookup behind it is a linear scan documented as returning the first attachment whose SegmentId equals the requested id. So the batch can never hold a second entry for the same segment, however many the node has. The wording "the first" already admits that there can be more than one, probably when both ends of a segment meet at the same node.

Take a node whose entries are, in order, s1 at point a, s2, and s1 at point b, and ask for the single id "s1". Today the batch is just the entry at a, and the entry at b stays on the node after the action runs. With the new mode switched on, the batch is the entries at a and b, both go in one step, and undo brings both back. The s2 entry is left alone in either case.

A caller cannot work around this by passing the id twice. With "s1", "s1" the present resolution finds the entry at a both times, and the add is guarded only against null, so the batch holds the same entry twice and the one at b is still missed. Undo adds back everything in the batch, so it would add the entry at a twice. That rules out simply looping the existing lookup for the new mode.

I therefore resolve the new mode from the other side: walk the node's ConnectedSegments once and keep each entry whose SegmentId equals any requested id. Every entry is visited once, so it can enter the batch at most once, and repeated ids are harmless without any separate duplicate check. Checking the batch with Contains would be riskier, because if SegmentAttachInfo defines value equality, two entries that compare equal would collapse into one and the second would be left behind.

The choice goes on a new constructor overload with a bool, and the two-argument constructor forwards to it with false. Making every-match the behaviour for everyone would be shorter, but it would silently change what existing callers delete, and some may rely on taking one entry per id. The constructor that accepts a ready-made list of entries could serve this need too, but then each caller has to write the same scan over the node. The work of turning ids into entries already lives in this class, so the option belongs there.

One visible difference between the modes is order. For ids "s2", "s1" on the same node, the default batch is s2 and then s1 at a, following the request. The every-match batch is s1 at a, s2, s1 at b, following the node. That suits undo, since entries added back together keep their relative order from the node. I state this in the summary so nobody assumes request order.

Unknown ids need no special handling: an id that equals no entry's SegmentId contributes nothing, and an empty id sequence yields an empty batch, as in the default mode. Because the ids are now compared once per entry, I copy the sequence into a list first, so a lazily produced sequence is enumerated only once. The comparison stays the same Equals call on SegmentId, so both modes agree on what counts as a match. The file header and the summary of the existing resolver should also say that one entry per id is the default, since that is no longer the whole story.

Tests should pin the three-entry node above: the two-argument form with "s1" leaves the entry at b in place, and the new form removes a and b and restores both on undo. A second case should pass "s1" twice with the option on and check that undo leaves exactly three entries. A third should mix "s1" with an unknown id and confirm that only the s1 entries go, and a last one should pass false explicitly and match the two-argument result.

@@ -1,7 +1,8 @@
 /*
  * An undoable removal of several segment attachment entries from one node, with undo adding them
  * all back. Segment ids are resolved to entries when the action is built. Ids with no matching
- * entry on the node are dropped from the batch and never cause an error.
+ * entry on the node are dropped from the batch and never cause an error. By default each id takes
+ * only its first matching entry; the caller can ask for every matching entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
         private readonly List<SegmentAttachInfo> m_attachInfos;
         
         public DeletePointConnectionsOnNodeAction(Node node, IEnumerable<string> segmentIds)
+            : this( node, segmentIds, false )
+        {
+        }
+
+        /// <summary>
+        /// When everyMatch is true, all attachments of each given segment are removed, not only the
+        /// first one found on the node.
+        /// </summary>
+        public DeletePointConnectionsOnNodeAction(Node node, IEnumerable<string> segmentIds, bool everyMatch)
         {
             m_node = node;
-            m_attachInfos = GetSegmentAttachInfos( node, segmentIds );
+            m_attachInfos = everyMatch
+                ? GetEverySegmentAttachInfo( node, segmentIds )
+                : GetSegmentAttachInfos( node, segmentIds );
         }
 
         public DeletePointConnectionsOnNodeAction(Node node, List<SegmentAttachInfo> attachInfos)
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// Builds the batch from ids. For example, ids "a", "b" and "x" on a node that has
+        /// Builds the batch from ids, taking the first matching attachment for each id, in the
+        /// order of the ids. For example, ids "a", "b" and "x" on a node that has
         /// attachments for only "a" and "b" give a list of two entries. An empty id sequence gives
         /// an empty list, which makes the action a no-op.
         /// </summary>
@@ -66,6 +79,34 @@
         }
 
         /// <summary>
+        /// Builds the batch from every attachment whose segment is among the ids. Entries come in
+        /// the order they have on the node, and each is taken once even if its id is repeated.
+        /// </summary>
+        protected List<SegmentAttachInfo> GetEverySegmentAttachInfo(Node node, IEnumerable<string> segmentIds)
+        {
+            // Copied because the ids are scanned again for each attachment.
+            List<string> ids = new List<string>( segmentIds );
+            List<SegmentAttachInfo> matches = new List<SegmentAttachInfo>();
+
+            foreach (SegmentAttachInfo sai in node.ConnectedSegments)
+            {
+                if (IsAttachedToAny( sai, ids )) matches.Add( sai );
+            }
+
+            return matches;
+        }
+
+        private static bool IsAttachedToAny(SegmentAttachInfo sai, List<string> segmentIds)
+        {
+            foreach (string segId in segmentIds)
+            {
+                if (sai.SegmentId.Equals( segId )) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A linear scan that returns the first attachment whose SegmentId equals segmentId, or
         /// null when there is none.
         /// </summary>
